After sending a sticker, the chat marks the player as unable to send another for ten seconds, yet nothing stops the next one, so a room can be flooded with stickers. Make the wait real, even when chat is reopened, and let its length be set or turned off per scene.

The chat already has the start of a sticker limit. After `onSend`, `OnStickerSelected` sets `bCanSendSticker` to false and schedules `ResetSendSticker` for ten seconds later. But neither opening the sticker box in `onSticker` nor sending in `OnStickerSelected` looks at the flag; the only check before sending is `bActive`. A sticker picked at second 0 and another at second 3 both go out today. `Show` also sets the flag back to true every time, so a check alone would be lifted by reopening the panel, and the bottom bar calls `Show` on this chat.

I build on the existing flag and timer instead of adding a timestamp beside them. The flag is protected, so a subclass may probably rely on it, and its meaning stays the same. The length becomes a public field with a default of 10, which can be set in the inspector like the other public members here. `Show` keeps its reset only when no `ResetSendSticker` call is pending: a running wait survives reopening, while a flag left false without a timer still recovers.

Both entry points need the check. Refusing in `onSticker` saves the player from opening a box whose choice would be ignored. The check in `OnStickerSelected` covers a sticker box that was opened some other way; it comes after `Hide`, so the box still closes. With the default, the pick at second 3 sends nothing, and one at second 11 goes out again. With the length at 0 or below, the flag is never cleared and both go out, as now. The refusal is silent, because a message would need a new localized text id.

A test should pin down four things: a second pick inside the wait does not reach `onSend`, calling `Show` during the wait does not lift it, a pick after the wait is sent, and a length of 0 allows two picks in a row. `Invoke` follows scaled game time, so a paused time scale stretches the wait, just as it already delays the reset.

@@ -43,6 +43,15 @@
     /// </summary>
     protected string curChatMessage= string.Empty;
 
+    /// <summary>
+    /// Seconds the player has to wait after sending a sticker before the next one; 0 or less turns
+    /// the wait off.
+    /// </summary>
+    public float stickerCooldown = 10f;
+
+    /// <summary>
+    /// False while that wait is running; stickers can be neither opened nor sent until it ends.
+    /// </summary>
     protected bool bCanSendSticker = true;
 
     //------------------------------------------------------------------------//
@@ -84,7 +93,9 @@
     public override void Show()
     {
         base.Show();
-        bCanSendSticker = true;
+        // Reopening the chat must not cut a running sticker wait short.
+        if (!IsInvoking("ResetSendSticker"))
+            bCanSendSticker = true;
         RetrieveHistory();
     }
 
@@ -138,6 +149,9 @@
 
     void onSticker()
     {
+        if (!bCanSendSticker)
+            return;
+
         Box_Stickers.instance.Show();
     }
 
@@ -147,14 +161,20 @@
             return;
 
         Box_Stickers.instance.Hide();
+
+        if (!bCanSendSticker)
+            return;
 
         // The word sticker is sent as the message text, and the sticker id and its icon_url_300
         // image fill the sticker fields.
         onSend("sticker", stickerItem.sticker.my_id, stickerItem.sticker.images.ParseString("icon_url_300"));
-        bCanSendSticker = false;
-        // Invoke finds ResetSendSticker by name, so bCanSendSticker returns to true 10 seconds
-        // later; Show also resets it.
-        Invoke("ResetSendSticker", 10f);
+        if (stickerCooldown > 0f)
+        {
+            bCanSendSticker = false;
+            // Invoke finds ResetSendSticker by name, so bCanSendSticker returns to true after
+            // stickerCooldown seconds.
+            Invoke("ResetSendSticker", stickerCooldown);
+        }
 
     }
 
